When a single corner of a polygon cannot be placed on the screen, the control draws nothing at all, even though the lines between the remaining corners are perfectly well known. The user sees the whole outline vanish and cannot tell a partly visible polygon from an absent one. Let the owner of a polygon opt in to seeing those lines that still have both ends on the screen, without inventing positions for missing corners. Polygons that do not opt in must look as they do today, and the area must still be reported only for a complete polygon.

Drawing a polygon here is all or nothing. Draw asks TryGetPointsInScreenCoordinates for the vertices and enters the line loop only when that returns true. The helper returns true only when every handle gives screen coordinates, so one failing handle suppresses every edge, including edges whose two ends are both fine.

The cause sits in the way the helper reports its outcome. It chains a Select and an All over the handles, and because both are lazy, the first false ends the run. Handles after that one are never asked, and their slots in the array keep default(Point). The caller gets one boolean for the whole polygon and no means of telling a real vertex from an untouched slot.

Take four handles A, B, C and D, where A projects to (10, 10), B to (110, 10), C fails and D would project to (10, 60). Today A and B are filled, C returns false, All stops, and D is never tried. The result is false, so Draw issues no line at all, although A to B and D to A could both be shown.

With the option on, the same input projects all four handles and remembers that only C failed. The loop then draws A to B, skips B to C and C to D, and draws D to A. The user sees two sides of the quadrangle in their correct places, and a gap where the missing corner would be. With the option off, the loop over the handles breaks at C, the result is false, and Draw issues nothing, exactly as now.

I make this a property on the control, DrawPartialOutline, next to Pattern, PatternScale and Color, because it is a choice about appearance and those are set the same way. A bool property starts as false, so the quadrangle controls that build a PolygonControl with an object initializer keep their present look without being touched. Making partial drawing the general behaviour would be simpler, but an incomplete outline can mislead in a tool used for measuring, so the owner should decide.

The tempting shortcut is to ignore the boolean in Draw and run the loop over whatever the array holds. That would be wrong. A slot that was never filled is (0, 0), so the outline would gain spurious lines running to the origin, and (0, 0) may also be a legitimate screen position, so I cannot use it as a marker either. Each vertex therefore needs its own flag, and the helper hands back a bool array parallel to the points.

Another route is to drop the failed vertices and close the loop over the survivors. For the example that would join B directly to D with a diagonal that is not a side of the polygon. The rule I want is that an edge appears only when both of its own ends are known, so the array keeps its full length and the index arithmetic keeps working on the original neighbours. The modulo still joins the last vertex to the first, and that closing edge is subject to the same rule.

The helper also needs to know whether to go on after a failure. I could always project every handle, but then a control without the option would make calls it does not make today. Passing a flag keeps the early stop for the default case and for the area, and only the opted-in drawing visits the remaining handles. A plain loop expresses this better than the lazy query, whose stopping point is easy to overlook.

On a failure I leave the slot at default(Point) and do not store whatever the handle wrote to its out argument. No edge uses that slot, but all the points still pass through Round before the loop, and a known harmless value is better there than an arbitrary one. I rely on Round returning one point per input in the same order, since the flags are matched by index. That is probably so, as the drawn outline already depends on the order, but it is worth a quick check.

GetArea must not follow the option. An area computed with a missing corner would be a plausible number with no meaning, so it passes false for the continuation flag and takes the area only when the helper reports a complete set. I state this in its documentation, since someone who turns on partial drawing could reasonably expect the area to follow suit.

The small cases work out without special handling. If every handle fails, all the flags are false and no line is drawn. If only A and C of four project, no edge has both ends, so again nothing appears, which is honest even if a little sparse. With no handles at all, the helper returns true as All does on an empty sequence, and the loop has nothing to visit. A single projected vertex still gives its one zero-length line, because it is its own neighbour.

When all vertices project, both settings take the same path. Every flag is true, no edge is skipped, and each DrawLineClipped call receives the same start, end, width, colour, pattern and clipping rectangle as before. The debug message for a failed line stays tied to that call. A skipped edge is not a drawing failure, so it does not log anything.

The signature of TryGetPointsInScreenCoordinates changes, but the method is private, so the only callers to adapt are GetArea and Draw. Nothing public changes its shape apart from the new property. EditableQuadrangleControl derives from PolygonControl and so inherits the option, switched off.

Tests should pin the default first: with one failing handle out of four, no line is drawn and the handles after the failing one are not asked. With the option on, the same set-up should give exactly the two lines that touch neither side of the failed corner, and none with an end at the origin unless a handle really projects there. It is worth repeating that with the first and the last handle failing, since those exercise the closing edge. Finally, GetArea should return double.MinValue for the incomplete polygon under both settings.

@@ -52,15 +52,31 @@
         public Color Color { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the outline is drawn in part when some of its
+        /// vertices have no screen coordinates.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to draw every edge whose two ends have screen coordinates; <c>false</c> to
+        /// draw nothing unless all vertices have them. The default is <c>false</c>.
+        /// </value>
+        public bool DrawPartialOutline { get; set; }
+
+        /// <summary>
         /// Gets the area.
         /// </summary>
         /// <param name="displayArea">The display area.</param>
         /// <param name="context">The context.</param>
-        /// <returns>The area.</returns>
+        /// <returns>
+        /// The area, or double.MinValue if some vertex has no screen coordinates. This holds
+        /// whatever the value of <see cref="DrawPartialOutline"/>.
+        /// </returns>
         public double GetArea(DisplayArea displayArea, LandeZa.OpticsPro.Interfaces.IProjectionContext context)
         {
             Point[] points;
-            if (this.TryGetPointsInScreenCoordinates(displayArea, context, out points))
+            bool[] projected;
+
+            // An incomplete polygon has no meaningful area, so the first failure ends the search.
+            if (this.TryGetPointsInScreenCoordinates(displayArea, context, false, out points, out projected))
             {
                 return points.GetArea();
             }
@@ -73,8 +89,13 @@
         }
 
         /// <summary>
-        /// Draws the specified GPU.
-        /// </summary>
+        /// Draws the outline on the specified GPU.
+        /// </summary>
+        /// <remarks>
+        /// If some vertex has no screen coordinates, nothing is drawn unless
+        /// <see cref="DrawPartialOutline"/> is set. In that case only the edges that end in such a
+        /// vertex are left out.
+        /// </remarks>
         /// <param name="gpuConnection">The GPU.</param>
         /// <param name="displayArea">The display area.</param>
         /// <param name="context">The context.</param>
@@ -97,18 +118,31 @@
             Rect2D clippingRectangle = new Rect2D((float)Math.Ceiling(area.X), (float)Math.Ceiling(area.Y), (float)Math.Ceiling(area.Width + 2), (float)Math.Ceiling(area.Height + 2));
 
             Point[] points;
-
-            if (this.TryGetPointsInScreenCoordinates(displayArea, context, out points))
+            bool[] projected;
+
+            // The remaining vertices are only of interest if a partial outline is wanted.
+            bool isComplete = this.TryGetPointsInScreenCoordinates(displayArea, context, this.DrawPartialOutline, out points, out projected);
+
+            if (isComplete || this.DrawPartialOutline)
             {
                 // Vertices snap to whole pixels before drawing.
                 points = points.Round().ToArray();
 
                 for (int i = 0; i < points.Length; i++)
                 {
-                    Vector2D start = new Vector2D(points[i]);
                     // The modulo joins the last vertex back to the first, closing the outline. A
                     // single vertex yields one zero-length line, and no vertices draws nothing.
-                    Vector2D end = new Vector2D(points[(i + 1) % points.Length]);
+                    int next = (i + 1) % points.Length;
+
+                    // An edge needs both of its ends. Its neighbours are not joined across the gap,
+                    // because that line would not be a side of the polygon.
+                    if (!projected[i] || !projected[next])
+                    {
+                        continue;
+                    }
+
+                    Vector2D start = new Vector2D(points[i]);
+                    Vector2D end = new Vector2D(points[next]);
 
                     // A failed line is only logged, and the remaining lines are still drawn.
                     if (!gpuConnection.DrawLineClipped(start, end, DefaultLineWidth, this.Color, this.Pattern, this.PatternScale, clippingRectangle))
@@ -124,9 +158,14 @@
         /// </summary>
         /// <param name="displayArea">The display area.</param>
         /// <param name="context">The context.</param>
-        /// <param name="points">The points.</param>
+        /// <param name="continueAfterFailure">
+        /// <c>true</c> to try the remaining points after one has failed; <c>false</c> to stop at the
+        /// first failure.
+        /// </param>
+        /// <param name="points">The points. A point without coordinates is default(Point).</param>
+        /// <param name="projected">Tells for each entry of points whether it got coordinates.</param>
         /// <returns><c>true</c> if all points succeed to get coordinates; otherwise, <c>false</c>.</returns>
-        private bool TryGetPointsInScreenCoordinates(DisplayArea displayArea, LandeZa.OpticsPro.Interfaces.IProjectionContext context, out Point[] points)
+        private bool TryGetPointsInScreenCoordinates(DisplayArea displayArea, LandeZa.OpticsPro.Interfaces.IProjectionContext context, bool continueAfterFailure, out Point[] points, out bool[] projected)
         {
             // Adjacent lines share end handles. Distinct keeps each handle once, so four lines
             // around a quadrangle give four vertices, not eight.
@@ -135,14 +174,29 @@
                             .Distinct()
                             .ToArray();
 
-            var tempPoints = new Point[handles.Length];
-
-            // All stops at the first handle that fails. The remaining entries keep default(Point),
-            // and the method returns false.
-            var result = handles.Select((x, i) => x.TryGetScreenCoordinates(displayArea, context, out tempPoints[i])).All(x => x);
-
-            // The caller receives a copy of the filled array.
-            points = tempPoints.ToArray();
+            points = new Point[handles.Length];
+            projected = new bool[handles.Length];
+            var result = true;
+
+            for (int i = 0; i < handles.Length; i++)
+            {
+                Point point;
+                if (handles[i].TryGetScreenCoordinates(displayArea, context, out point))
+                {
+                    points[i] = point;
+                    projected[i] = true;
+                    continue;
+                }
+
+                // The entry of a failed handle keeps default(Point) and stays marked as not
+                // projected. So do all entries after it if the search ends here.
+                result = false;
+                if (!continueAfterFailure)
+                {
+                    break;
+                }
+            }
+
             return result;
         }
     }
